The craft panel repeats its own rules in several places. The lookup that decides which stored items count towards an ingredient is written out once for the ready check and again for the removal, the greyed-out look is set separately for the result item and for the craft button, and the result amount is stated both where it is shown and where it is granted. These copies can drift apart, so that a recipe looks craftable by one rule and is paid for by another. Please state each rule once and simplify the surrounding flow, with no change in what players see, spend or receive.

The panel has two moments that must agree with each other: deciding whether a recipe can be crafted, and actually taking the ingredients. GetCraftInfo runs a query per element with the element's item id, its amount, and the BACKPACK and CARGO locations. OnPressCraftButton writes out the same call, with the same four arguments, just before RemoveItem. Today the copies match, and a comment in the press handler says so, but only that comment holds them together.

If somebody later lets a third location count, or narrows the lookup to the backpack, both calls have to change in step. Miss one and the button lights up for items the removal never looks at, or the removal draws on a place the check ignored. That is the main thing I want to fix: the lookup for one craft element should be a single method, QueryCraftElement, which both paths call. The comment about the locations then belongs on that method, where it explains why the rule is shared.

The tempting shortcut is to skip the second lookup altogether. The ready check already holds a query for each ingredient in ingredientInfos, so the press handler could pass those straight to RemoveItem. I decide against it. The present loop makes each query right before its own removal, so each one is made after the previous elements have been taken. If a recipe names the same item in two elements, queries prepared up front would both describe the untouched inventory and probably point at the same slots. Keeping a fresh query per element preserves what happens now, and I put a short comment there so that nobody makes that optimisation by accident.

The second repetition is the display of readiness. RefillIngredients checks resultItemEffect for null and sets toneLevel to 0 or 1, then builds the rows, then sets craftButton.interactable, then does the same null check and the same conditional for craftButtonEffect. One boolean drives three controls from both ends of the method, with the row loop in the middle. I gather these into ShowReadyState, with a small SetToned helper that owns the null check and the mapping to a tone level.

The helper takes the toned flag rather than the ready flag, so it reads as what it does to the effect, and the caller passes !isReady. The inversion is the one spot where a slip would be easy, so I check it by value. For a ready recipe the present expression gives 0; the new call passes false and the helper also gives 0. For a recipe that is not ready the present expression gives 1; the new call passes true and gets 1. Both effects remain optional, since a missing one is still skipped.

What is left of RefillIngredients is the row building. At present the template null check sits inside the loop and is repeated for every ingredient, although the template does not change between iterations. In AddIngredientRows I test it once and return early. With a template assigned, each ingredient still gets an instantiated, activated, laid-out and filled row in list order, and it is still recorded in ingredientItemsList. With no template, no row is made, exactly as now, and the ready state is still applied because it is handled in its own method.

There is one small ordering difference inside that method. The craft button is now updated before the rows are created rather than after. All of it happens within the same synchronous call, so no frame can be drawn between the two, and the row set-up receives only the layout and the ingredient's own data. I therefore do not expect anything visible to depend on it. Clearing the old rows and recomputing the requirements still come first.

The third repetition is the amount of the result. Show sets up the result icon with 1u and the press handler adds an item with 1u. Those two literals are the same fact: what the player is shown is what the player gets. I give it one name, ResultItemAmount, as a private uint constant, so both ItemInfo constructions receive the same type and value as before. I leave the id arguments as they are, one from the resolved entity and one from the recipe, because merging them would rest on the dictionary returning an entity with the requested id, which is probably so but gains nothing here.

The press handler also becomes flatter. Its whole body currently lives under if (craftInfo.isReady), with the removal loop nested one level further. Returning early when the recipe is not ready leaves the actual craft as a straight sequence: remove each element, add the result, save the inventory part, play the sound. The order of those steps matters, because the save has to come after the removals and the addition, so I keep it as it stands. The check at press time stays too.

The CraftRequirements constructor answers a yes-or-no question by counting. It increments totalReadyCount for every ingredient that is enough and then compares the count with the list length. TrueForAll on the list says the same thing directly and comes from the collections namespace the code already uses. It may stop at the first ingredient that falls short, which is harmless because isEnough only reads the query's ready flag. An empty list gives true from TrueForAll, matching the present 0 == 0 result, and I keep that fact in the comment because it is not obvious.

Take a recipe that needs 5 of one item and 2 of another, with 5 and 1 held. Presumably the first query is ready and the second is not. Under the present lines totalReadyCount ends at 1, 1 is not equal to 2, and isReady is false, so both effects go to tone 1, the button is not interactable, and a press does nothing. Under the new lines TrueForAll meets the second ingredient and returns false, the two effects again get 1, the button is again not interactable, and the press returns before any removal.

Now let the second count rise to 2. The present count is 2 of 2 and isReady is true; TrueForAll also gives true. Both effects get 0 and the button is enabled. A press queries and removes 5 of the first item, then queries and removes 2 of the second, adds one result item, saves and plays the sound. That is the same sequence of inventory calls with the same arguments in both forms.

Other code relies on the public shapes here. The abilities window builds IngredientRequirements itself, the ingredient row reads its itemEntity, itemQuery and isEnough, and the craft list calls Show and Hide on this panel. None of those signatures change, and CraftRequirements keeps its constructor and its public fields, including resultItemEntity. Everything I introduce in the panel is private, so the serialized references are untouched as well.

A test should pin down the places where the rules meet. For CraftRequirements: all ingredients enough, one short in the first position, one short in the last, and an empty list. For the panel: a ready and an unready recipe with the resulting tone levels and button state, one run with the optional effects and the template unassigned, and a craft whose ingredients are split between backpack and cargo. A recipe listing the same item twice deserves its own case, since it is the one that would expose removals made from queries prepared too early.

@@ -31,6 +31,9 @@
     [SerializeField]
     private Coffee.UIExtensions.UIEffect craftButtonEffect;
 
+    // One craft yields this many result items. The result icon and the crafted item both use it.
+    private const uint ResultItemAmount = 1u;
+
     private readonly List<ManagementWindowCraftIngredientItem> ingredientItemsList = new List<ManagementWindowCraftIngredientItem>();
 
     public CraftEntity entity { get; private set; }
@@ -76,7 +79,7 @@
 
         if (resultItem != null)
         {
-            resultItem.SetupItem(new ItemInfo(itemEntity.Id, 1u));
+            resultItem.SetupItem(new ItemInfo(itemEntity.Id, ResultItemAmount));
         }
 
         RefillIngredients();
@@ -111,62 +114,70 @@
         // refill.
         CraftRequirements craftInfo = GetCraftInfo(entity);
 
-        if (resultItemEffect != null)
-        {
-            resultItemEffect.toneLevel = craftInfo.isReady ? 0 : 1;
-        }
-
-        for (int i = 0; i < craftInfo.ingredientInfos.Count; i++)
-        {
-            IngredientRequirements itemInfo = craftInfo.ingredientInfos[i];
-
-            if (ingredientItemTemplate != null)
-            {
-                ManagementWindowCraftIngredientItem item = Instantiate(ingredientItemTemplate);
-                item.gameObject.SetActive(true);
-                item.SetupScript(ingredientItemLayout);
-                item.SetupIngredient(itemInfo);
-                ingredientItemsList.Add(item);
-            }
-        }
-
+        ShowReadyState(craftInfo.isReady);
+        AddIngredientRows(craftInfo.ingredientInfos);
+    }
+
+    private void ShowReadyState(bool isReady)
+    {
         if (craftButton != null)
         {
-            // The craft button is interactable only when every ingredient is enough, and it is
-            // toned when not.
-            craftButton.interactable = craftInfo.isReady;
-        }
-
-        if (craftButtonEffect != null)
-        {
-            craftButtonEffect.toneLevel = craftInfo.isReady ? 0 : 1;
+            // The craft button is interactable only when every ingredient is enough. The button
+            // and the result item are both toned when not.
+            craftButton.interactable = isReady;
+        }
+
+        SetToned(resultItemEffect, !isReady);
+        SetToned(craftButtonEffect, !isReady);
+    }
+
+    private static void SetToned(Coffee.UIExtensions.UIEffect effect, bool isToned)
+    {
+        if (effect != null)
+        {
+            effect.toneLevel = isToned ? 1 : 0;
+        }
+    }
+
+    private void AddIngredientRows(List<IngredientRequirements> ingredientInfos)
+    {
+        if (ingredientItemTemplate == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < ingredientInfos.Count; i++)
+        {
+            ManagementWindowCraftIngredientItem item = Instantiate(ingredientItemTemplate);
+            item.gameObject.SetActive(true);
+            item.SetupScript(ingredientItemLayout);
+            item.SetupIngredient(ingredientInfos[i]);
+            ingredientItemsList.Add(item);
         }
     }
 
     public void OnPressCraftButton()
     {
-        CraftRequirements craftInfo = GetCraftInfo(entity);
         // Readiness is checked again at press time, so a press after an inventory change cannot
         // craft with missing items.
-        if (craftInfo.isReady)
-        {
-            for (int i = 0; i < entity.Elements.Length; i++)
-            {
-                ItemElement craftElement = entity.Elements[i];
-                // Each element's removal query covers the backpack and cargo together, the same
-                // locations used for the ready check.
-                QueryFindRequiredInventoryItem query = GamerController.gamer.inventoryInfo.QueryFindRequiredInventoryItem(craftElement.ItemId, craftElement.Amount,
-                    EInventoryLocation.BACKPACK, EInventoryLocation.CARGO);
-                GamerController.gamer.inventoryInfo.RemoveItem(query);
-            }
-
-            // Exactly one result item is added per craft, then only the inventory part of the
-            // player data is saved.
-            GamerController.gamer.inventoryInfo.AddItem(new ItemInfo(entity.ResultItemId, 1u));
-            GamerController.gamer.Save(ELoadInfoMask.INVENTORY);
-
-            GlobalSoundController.PlaySound(BuiltinSettingsController.UIActionCraftDoneSoundId);
-        }
+        if (!GetCraftInfo(entity).isReady)
+        {
+            return;
+        }
+
+        for (int i = 0; i < entity.Elements.Length; i++)
+        {
+            // Each element is queried right before its removal, not taken from the ready check,
+            // so the query reflects what the previous removals left.
+            GamerController.gamer.inventoryInfo.RemoveItem(QueryCraftElement(entity.Elements[i]));
+        }
+
+        // The result is added once per craft, then only the inventory part of the player data is
+        // saved.
+        GamerController.gamer.inventoryInfo.AddItem(new ItemInfo(entity.ResultItemId, ResultItemAmount));
+        GamerController.gamer.Save(ELoadInfoMask.INVENTORY);
+
+        GlobalSoundController.PlaySound(BuiltinSettingsController.UIActionCraftDoneSoundId);
     }
 
     private CraftRequirements GetCraftInfo(CraftEntity entity)
@@ -176,9 +187,7 @@
         List<IngredientRequirements> ingredientInfos = new List<IngredientRequirements>();
         for (int i = 0; i < entity.Elements.Length; i++)
         {
-            ItemElement craftElement = entity.Elements[i];
-            QueryFindRequiredInventoryItem query = GamerController.gamer.inventoryInfo.QueryFindRequiredInventoryItem(craftElement.ItemId, craftElement.Amount,
-                EInventoryLocation.BACKPACK, EInventoryLocation.CARGO);
+            QueryFindRequiredInventoryItem query = QueryCraftElement(entity.Elements[i]);
             // The ingredient's entity comes from the query's required item id, not directly from
             // the craft element.
             BaseItemEntity itemEntity = GameDictionaries.GetBaseItemEntityById(query.requiredItemId);
@@ -186,6 +195,14 @@
         }
 
         return new CraftRequirements(resultItemEntity, ingredientInfos);
+    }
+
+    private QueryFindRequiredInventoryItem QueryCraftElement(ItemElement craftElement)
+    {
+        // The ready check and the removal both use this query, so they always cover the same
+        // locations: the backpack and cargo together.
+        return GamerController.gamer.inventoryInfo.QueryFindRequiredInventoryItem(craftElement.ItemId, craftElement.Amount,
+            EInventoryLocation.BACKPACK, EInventoryLocation.CARGO);
     }
 }
 
@@ -200,18 +217,9 @@
         this.resultItemEntity = resultItemEntity;
         this.ingredientInfos = ingredientInfos;
 
-        // Counts the ingredients that are enough. For example, 2 of 3 enough gives 2 != 3, so
-        // isReady is false. An empty ingredient list gives 0 == 0, so isReady is true.
-        int totalReadyCount = 0;
-        for (int i = 0; i < ingredientInfos.Count; i++)
-        {
-            if (ingredientInfos[i].isEnough)
-            {
-                totalReadyCount++;
-            }
-        }
-
-        isReady = totalReadyCount == ingredientInfos.Count;
+        // A single ingredient that is not enough makes isReady false. An empty ingredient list
+        // gives true.
+        isReady = ingredientInfos.TrueForAll(info => info.isEnough);
     }
 }
 
